When scanning an external camera's stream, the scanner has no way to recover if the stream stops working. If the camera drops out, frames stop arriving and the feeder just keeps polling the same dead stream every half second, possibly forever. If reading a frame throws, the background feeder dies quietly. In both cases the page still shows "Stop" as if scanning were running, but nothing is recognised. The feeder should survive a failing stream, notice when a stream has gone quiet for a few seconds, and open a fresh one in its place. It must not interfere with the user stopping or restarting the scan.

Today the start branch of `StartScanCommand` resolves an `IStreamService`, stores it in the volatile `streamService` field and hands it to `FeedFrames` on `Task.Run`. `FeedFrames` passes the player size once through `SaveCameraControlSize`. It then loops while its own stream is still the one in `streamService`. When `GetOriginalCroppedFrame` returns null, it waits 500 ms and asks again. When a frame arrives, it clears the cropped frame and passes `frame.Item1` to `ProcessVideoFrame`. `StopStream` calls `Stop` on the field and nulls it, and that null is what ends the loop.

This has two weaknesses, and both are visible in those lines. First, null frames are treated as "not yet" no matter how long they last. A camera that has gone away produces null on every poll, so the loop polls the same object every 500 ms until the user presses Stop. Nothing ever tries a new connection. Second, nothing around `GetOriginalCroppedFrame`, `ClearCroppedFrame` or `ProcessVideoFrame` catches anything. Because the task comes from a bare `Task.Run` that nobody awaits, an exception faults the task and nobody observes it. The feeder is then gone, `streamService` still holds the dead stream, and the camera view model still shows "Stop". The scan loop in the camera view model simply gets no frames.

Example one: the camera disconnects after some frames, and from then on `GetOriginalCroppedFrame` returns null. Today the loop sleeps 500 ms, asks, and gets null, every time, until the user acts. With the new lines, each empty poll raises a counter. On the tenth consecutive empty poll, about five seconds at a `FramePollDelay` of 500 ms, the stream is replaced. A new `IStreamService` is resolved and takes the field, the silent one is stopped, the player size is passed to the new one, and polling continues on it. If a frame arrives on, say, the seventh poll, the counter goes back to zero and nothing is reopened.

Example two: the first call to `GetOriginalCroppedFrame` throws. Today `FeedFrames` ends with a faulted task on its first iteration. With the new lines, the exception is caught and that poll counts as one without a frame. The feeder then waits the same pause and carries on, and after ten such polls it reopens. A failing stream and a silent stream follow the same path, which is simpler than giving exceptions their own policy. Waiting after a failure also keeps a stream that throws at once from spinning the loop.

I put the catch around the whole read-and-hand-on block, not just the stream calls. The frame's type is only known through `var`, so splitting the block would be awkward. There is a side effect: if `ProcessVideoFrame` throws, that poll also counts as missed. A healthy stream would only be reopened if that happened ten times in a row. I accept that, because a feeder that survives is worth more than telling those two causes apart.

The harder part is the race with the user. Reopening changes `streamService` from the background thread, while `StopStream` and the start branch change it from the UI thread. Without care, a stop could land between the feeder reading the field and writing the new stream into it. The new stream would then be installed after the user stopped, and it would keep running with nobody to stop it. Worse, a quick stop-and-start during the pause could let the old feeder overwrite the stream the new scan just opened. So the field gets a lock. Each write happens under it, and the reopening path swaps only if the field still holds the stream this feeder owns.

If the field no longer holds that stream, scanning was stopped (or restarted) in the meantime. In that case the freshly resolved stream is stopped again, and the feeder is told to end by a null return. `FeedFrames` must return explicitly on that null. If it fell through to the loop condition instead, after a stop both `stream` and `streamService` would be null, the condition would be true, and the loop would keep running.

`StopStream` changes to match. It takes the current stream and clears the field under the lock, then calls `Stop` outside it. This order also makes the loop condition fail before the stream is stopped, not after. The start branch resolves first and assigns under the lock. I keep the old stream's `Stop` outside the lock in the reopening path, and it runs only after the swap succeeds. At that point no one else can reach the old stream, so `StopStream` never stops it a second time.

A stream that has already failed may well throw from `Stop`. A throw there, or while stopping an unused replacement, should not take the feeder down after all the care above. So those calls go through a small static helper that swallows the exception; the stream is dropped either way. `StopStream` itself keeps calling `Stop` directly. What the user's own Stop does, exceptions included, stays as it is.

Other approaches the code suggests fall short. The 500 ms pause could simply grow longer, but that still never replaces a dead connection. Another option is to stop scanning after some silence and make the user start again. That needs a status text for the page and main-thread calls into the camera view model's toggle, which is more than is needed to keep scanning alive. It also gives up on a camera that merely blinked. Reopening relies on `Resolver.Resolve<IStreamService>()` probably giving a new instance each time. The start branch already assumes this, since it resolves one per scan and compares by reference. Whether the stream also needs `SaveCameraControlSize` before it produces frames should still be checked. The new stream gets it anyway, just as the first one does.

A stream that stays dead is reopened about every five seconds for as long as scanning runs. The old code polled the same dead stream for that long, so this costs nothing extra and keeps a chance of recovery. The comments need updating. The class summary gains a sentence about reopening, the `StartScanCommand` summary mentions it, and the `FeedFrames` summary says when a stream is reopened. The comment about asking again after a pause stays true and stays where it is. It now sits above `Task.Delay(FramePollDelay)` in place of the literal 500. `System` has to be imported for `Exception`.

A test should use a fake `IStreamService` and a resolver that hands out fresh fakes. It should check five things. Ten empty polls in a row lead to one new resolve, `Stop` on the old fake, and `SaveCameraControlSize` on the new one. A frame on the ninth poll resets the count. An exception from `GetOriginalCroppedFrame` counts as an empty poll and does not end the feeder. A stop that happens during the pause ends the feeder without leaving any stream in `streamService`. A stop-and-restart during the pause leaves the new scan's stream untouched and stops the replacement that the old feeder resolved.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
@@ -10,6 +11,7 @@
     /// The scanner on an external camera's stream. Recognition and storing are the wrapped
     /// CameraViewModel's: while it scans, the stream's frames are handed to the camera service as
     /// a video's frames are, and its display properties are shown here under the same names.
+    /// A stream that stops delivering frames, or fails, is reopened while scanning goes on.
     /// </summary>
     public class StreamViewModel : BaseViewModel
     {
@@ -17,6 +19,13 @@
         readonly ISettings settings;
         Command startScanCommand;
         volatile IStreamService streamService;
+        readonly object streamLock = new object();
+
+        /// <summary>The pause before a stream without a frame is asked again.</summary>
+        const int FramePollDelay = 500;
+
+        /// <summary>Polls in a row without a frame after which the stream is reopened.</summary>
+        const int MissedPollsBeforeReopen = 10;
 
         public StreamViewModel(CameraViewModel cameraViewModel, ISettings settings)
         {
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Toggles the camera view model's scanning. When it starts, a stream is opened and its
-        /// frames are fed on a background task; when it stops, that stream is stopped.
+        /// frames are fed on a background task, which reopens the stream when it falls silent;
+        /// when it stops, the stream then open is stopped.
         /// </summary>
         public Command StartScanCommand => startScanCommand ?? (startScanCommand = new Command(() =>
         {
@@ -67,7 +77,11 @@
 
             if (cameraViewModel.CommandText == "Stop")
             {
-                var stream = streamService = Resolver.Resolve<IStreamService>();
+                var stream = Resolver.Resolve<IStreamService>();
+                lock (streamLock)
+                {
+                    streamService = stream;
+                }
                 Task.Run(() => FeedFrames(stream));
             }
             else
@@ -79,33 +93,87 @@
         /// <summary>
         /// Takes the stream's frames one by one until it is stopped and hands each cropped JPEG to
         /// ICameraService.ProcessVideoFrame, from which the camera view model's scan loop reads it.
+        /// A stream that fails or yields no frame for MissedPollsBeforeReopen polls is reopened.
         /// </summary>
         async Task FeedFrames(IStreamService stream)
         {
             var cameraService = Resolver.Resolve<ICameraService>();
+            var missedPolls = 0;
             stream.SaveCameraControlSize(ActualCameraWidth, ActualCameraHeight);
 
             while (stream == streamService)
             {
-                var frame = stream.GetOriginalCroppedFrame();
+                bool gotFrame;
+                try
+                {
+                    var frame = stream.GetOriginalCroppedFrame();
+                    gotFrame = frame != null;
+                    if (gotFrame)
+                    {
+                        stream.ClearCroppedFrame();
+                        cameraService.ProcessVideoFrame(frame.Item1);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing stream counts as one without a frame; the feeder lives on.
+                    gotFrame = false;
+                }
+
+                if (gotFrame)
+                {
+                    missedPolls = 0;
+                    continue;
+                }
 
                 // Without a frame the stream is asked again after a pause rather than at once.
-                if (frame == null)
-                {
-                    await Task.Delay(500);
-                    continue;
-                }
-
-                stream.ClearCroppedFrame();
-                cameraService.ProcessVideoFrame(frame.Item1);
-            }
+                await Task.Delay(FramePollDelay);
+
+                if (++missedPolls == MissedPollsBeforeReopen)
+                {
+                    missedPolls = 0;
+                    stream = Reopen(stream);
+                    if (stream == null)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new stream in place of a silent one, unless scanning stopped or restarted
+        /// meanwhile, and stops the silent one. Returns the new stream, or null when the feeder
+        /// should end.
+        /// </summary>
+        IStreamService Reopen(IStreamService stream)
+        {
+            var reopened = Resolver.Resolve<IStreamService>();
+            lock (streamLock)
+            {
+                if (streamService != stream)
+                {
+                    TryStop(reopened);
+                    return null;
+                }
+
+                streamService = reopened;
+            }
+
+            TryStop(stream);
+            reopened.SaveCameraControlSize(ActualCameraWidth, ActualCameraHeight);
+            return reopened;
         }
 
         /// <summary>Stops the open stream, if scanning opened one; its feeder then ends.</summary>
         void StopStream()
         {
-            streamService?.Stop();
-            streamService = null;
+            IStreamService stream;
+            lock (streamLock)
+            {
+                stream = streamService;
+                streamService = null;
+            }
+
+            stream?.Stop();
         }
 
         /// <summary>Close: scanning and the stream stop before the page is popped.</summary>
@@ -122,5 +190,17 @@
             cameraViewModel.CloseOnBackKey();
             StopStream();
         }
+
+        /// <summary>Stops a stream that may refuse because it has failed; it is dropped either way.</summary>
+        static void TryStop(IStreamService stream)
+        {
+            try
+            {
+                stream.Stop();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
